A PushNotification setting only knows its current Notify value. Once a user flips a switch, the value that was loaded is lost, so a settings screen cannot tell which entries need sending, nor put a switch back when saving fails, without keeping its own copy of the list.

Let each setting remember its last loaded or saved Notify value. Callers should be able to ask whether it differs, confirm it after a save, undo it, and pick the changed entries out of a list in order. Flipping twice counts as unchanged. Existing loading, assignment and JSON must keep working as they do.

Notify is a plain auto-property today, next to Id and Name. Assigning it overwrites the only value the object holds, so after a user touches a switch nothing in the object says what the loaded state was. For a settings entry that is the central question: which entries did the user change, and what should the switch show again if saving them does not work out? Right now every caller has to answer that with a second list kept beside the first.

The smallest state that answers both questions is one extra value: the Notify that was last loaded or saved. I considered a simple dirty flag raised by the setter, but it is wrong as soon as a user flips a switch and flips it back, and it cannot restore anything. Comparing against a remembered value gives the right answer for the double flip and supplies the value to go back to.

The harder part is deciding when that value is recorded. Doing it only in Parse and ParseList would miss an important path. GetPushNotificationSettingResponse carries a List of PushNotification, and the mapping code in JsonExtensions creates an item with the parameterless constructor and then assigns Id, Name and Notify one after another. Items in that response probably never go through the static parse methods of this class. So the setter itself has to take part: the first value assigned to a fresh object becomes the remembered one, and later assignments leave it alone. That makes the remembered field a nullable bool, where null means Notify has not been assigned yet.

Parse and ParseList still need a step of their own. If the data has no notify entry and the mapper leaves the property untouched, the field would stay null and the user's first flip would be mistaken for the loaded value. After Create returns, I confirm the current value explicitly, so such an item is remembered as false. Whether the mapper tolerates a missing entry still has to be checked, but the step is harmless if it does not. On the response path the same gap would remain for a missing entry; since the mapping there assigns Notify from a direct cast, I accept that and state the first-assignment rule in a comment on the property.

Take an entry loaded through Parse with id 3 and notify true. Under the present lines, setting Notify to false leaves an object holding false and nothing else; the true is gone. Under the new lines IsNotifyChanged returns true at that point, RevertNotify brings Notify back to true, and AcceptNotify would instead make false the remembered value, after which IsNotifyChanged returns false. If the user sets false and then true again, IsNotifyChanged returns false, because the two values match.

For a list, take three entries loaded with notify true, false, true, where the user turns the first off and the second on. Today a caller sees false, true, true and cannot tell which of these are new. GetChanged returns the first and second entries, in list order, and they are the same instances, so the caller can confirm or revert them directly once the save has finished. It only reads; collecting the changed entries does not mark them as saved, since the class has no way to know how the request went.

Null needs some care. Create may hand back null for null data, and a list may hold null elements; today both simply pass through to the caller. I keep that by confirming only when there is an object, and by skipping null elements in ParseList without removing them from the result. GetChanged likewise leaves null elements out, as there is nothing in them to send.

I make IsNotifyChanged a method, not a property. The public properties of this class are the data it exchanges, and the comment on ToString promises exactly id, name and notify in that order. A reflective JSON writer would probably pick up an additional readable property and put it into the output. Private fields plus methods avoid that risk, and Notify keeps its name, type and both accessors, so callers that read or assign it still compile and get the same value.

Tests should pin down the first-assignment rule on an object built with the parameterless constructor, the double flip, revert after a change, and accept followed by another change. For the static methods, a test should load an entry and a list, check that nothing counts as changed straight after loading, then flip some entries and check that GetChanged returns those in order. A last check worth having is that the JSON text of an entry with a pending change contains its current Notify value and no additional key.

@@ -9,6 +9,10 @@
     /// </summary>
     public class PushNotification : IJsonLoadable<PushNotification>
     {
+
+        // Notify as last loaded or saved. Null until Notify is assigned for the first time.
+        private bool? acceptedNotify;
+        private bool notify;
 
         public PushNotification()
         {
@@ -23,7 +27,17 @@
 
 		public int Id { get; set; }
         public string Name { get; set; }
-        public bool Notify { get; set; }
+
+        // The first value assigned to a new object also counts as the loaded one.
+        public bool Notify
+        {
+            get { return notify; }
+            set
+            {
+                notify = value;
+                if (!acceptedNotify.HasValue) acceptedNotify = value;
+            }
+        }
 
 		/// <summary>
 		/// Writes one JSON object with keys in this fixed order: id, name, notify.
@@ -41,6 +55,30 @@
 		public PushNotification LoadJson(JsonData json)
         {
 			return PushNotification.Parse(json);
+		}
+
+		/// <summary>
+		/// Tells whether Notify differs from the value last loaded or saved.
+		/// </summary>
+		public bool IsNotifyChanged()
+		{
+			return acceptedNotify.HasValue && acceptedNotify.Value != notify;
+		}
+
+		/// <summary>
+		/// Takes the current Notify as the saved value. Call this after a successful save.
+		/// </summary>
+		public void AcceptNotify()
+		{
+			acceptedNotify = notify;
+		}
+
+		/// <summary>
+		/// Puts Notify back to the value last loaded or saved.
+		/// </summary>
+		public void RevertNotify()
+		{
+			if (acceptedNotify.HasValue) notify = acceptedNotify.Value;
 		}
 
 		/// <summary>
@@ -62,7 +100,9 @@
 		public static PushNotification Parse(JsonData jsonData)
         {
 			// Maps the JsonData to a new setting, passing null as the extra argument.
-			return jsonData.Create<PushNotification>(null);
+			var item = jsonData.Create<PushNotification>(null);
+			if (item != null) item.AcceptNotify();
+			return item;
 		}
 
         /// <summary>
@@ -76,7 +116,21 @@
             // The text must hold a JSON array at the top level, since the result is built as a
             // list.
             var jd = LitJson.Solleren.JsonMapper.ToObject(json);
-            return jd.Create<List<PushNotification>>(null);
+            var list = jd.Create<List<PushNotification>>(null);
+            if (list != null)
+            {
+                foreach (var item in list.Where(x => x != null)) item.AcceptNotify();
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the settings whose Notify was changed since loading or saving, in list order.
+        /// Null elements are left out.
+        /// </summary>
+        public static List<PushNotification> GetChanged(IEnumerable<PushNotification> settings)
+        {
+            return settings.Where(x => x != null && x.IsNotifyChanged()).ToList();
         }
     }
 }
